The timing report gives each slot's elapsed time and its item count, but never how fast the items were processed. Comparing slots of different sizes means working out the rate by hand. An opt-in switch, includeItemRate, should add an items-per-second line to each report block. It is off by default, so existing reports keep their six-line layout.

Today endTimeLog stops the stopwatch and copies Elapsed into elapsedTime. When nItemsPerTimeSlot is positive, it appends a block to m_result: family size, model, operation, the formatted time, the item count, then an empty line. The data members document that layout as six lines per slot. Both numbers needed for a throughput figure are already at hand in endTimeLog, the local TimeSpan ts and nItemsPerTimeSlot, but they are never combined. Anyone reading the report has to divide them by hand, and the hh:mm:ss.ms text makes that awkward.

I want the rate as an extra report line, not as a change to the existing lines. The report is probably written out line by line by the manager, which loops over watcher.result and may feed tooling that expects the current block shape. So the line goes behind a bool property, includeItemRate, backed by m_includeItemRate. The field is not set in the constructor, so it defaults to false and current callers get exactly the same six lines. I considered exposing only a computed rate property and leaving the report alone. But the report is this class's actual output, and a property alone would still leave the manager to format the figure itself. I also avoid changing startTimeLog or the stopwatch handling, because the accumulate-unless-reset behaviour is documented and other code relies on it.

The rate is nItemsPerTimeSlot divided by ts.TotalSeconds, formatted as "{0:0.00}". The line sits after "Number Of Items Processed" and before the empty line, so each block still ends with a blank line. ts is read after the stopwatch stops, so it is the same reading shown in the time line. There are two edge cases. The first is a zero-length reading, where TotalSeconds is 0; the division would give infinity, so the line instead shows the existing notApplicable text, "N/A". The second is that the stopwatch is not reset between slots, so without resetTimeLog the rate uses accumulated time and comes out lower than the per-slot truth. That is consistent with the time line in the same block, which shows the same accumulated value, so I leave it and say so in the property comment. Slots with no counted items still add no lines at all, since the new line sits inside the existing nItemsPerTimeSlot > 0 branch.

The m_result summary comment has to change because a block can now have seven lines, and the new member needs a short comment of its own.

Take as an example a slot with 40 items and an elapsed reading of 2.5 seconds. Today it gives six lines, ending with "Number Of Items Processed: 40" and "". With includeItemRate set, "Items Processed Per Second: 16.00" appears between those two. With the switch left off, the output is unchanged. A test should check all three cases: the default six-line block, the seven-line block with the computed rate, and the "N/A" line when the elapsed reading is zero.

@@ -50,11 +50,18 @@
 		string m_name;
 
 		/// <summary>
-		/// Report lines: six per slot that counted items, each block ending with an empty line.
+		/// Report lines: six per slot that counted items, or seven when includeItemRate is set,
+		/// each block ending with an empty line.
 		/// </summary>
 		List<string> m_result;
 
 		Stopwatch m_stopWatch;
+
+		/// <summary>
+		/// When true, endTimeLog adds an items-per-second line to each report block. Off by
+		/// default. The rate uses the same accumulated reading as the time line.
+		/// </summary>
+		bool m_includeItemRate;
 		#endregion
 
 
@@ -178,6 +185,16 @@
 				m_result.Add("Time used [hh:mm:ss.ms]: " + elapsedText);
 				number = nItemsPerTimeSlot.ToString();
 				m_result.Add("Number Of Items Processed: " + number);
+				// Optional throughput line; a zero reading cannot give a rate, so it shows N/A.
+				if (includeItemRate == true)
+				{
+					string rate = notApplicable;
+					if (ts.TotalSeconds > 0)
+					{
+						rate = string.Format("{0:0.00}", nItemsPerTimeSlot / ts.TotalSeconds);
+					}
+					m_result.Add("Items Processed Per Second: " + rate);
+				}
 				// Empty line added
 				m_result.Add("");
 			}
@@ -251,6 +268,20 @@
 				// Returns the live list, so callers see later slots appended and can clear it.
 				List<string> r_ = m_result;
 				return r_;
+			}
+		}
+
+		public bool includeItemRate
+		{
+			get
+			{
+				bool r_ = m_includeItemRate;
+				return r_;
+			}
+
+			set
+			{
+				m_includeItemRate = value;
 			}
 		}
 
